The friend and push actions that target a user by Id (answer request, block, unfriend, match request, send push) throw when the Id field is empty, not a number or too large for an int. The console then shows a bare parse exception that does not say which field is wrong. A tester who clicks before fetching a list or typing an Id should instead get a log line naming the field and its text, with no request sent and no exception thrown. Ids that parse today must still be sent unchanged. Numeric fields on other panels are out of scope.

The five handlers in question all turn the text of an input field into a user Id with int.Parse, either inline in the SDK call or, in Sub_SendPush, just before the FCM model is built. int.Parse has no soft failure. An empty field or one with letters raises FormatException, and a number outside the int range raises OverflowException. The request never goes out, which is right, but the handler ends in an exception rather than an answer the tester can use.

An empty field is the ordinary case here, not an exotic one. The comment in Sub_SendMatchRequest says FriendUserId may have been filled by GetFriendListCallback, so clicking the action before any list has arrived probably meets blank text. The comment on BlockUserId already admits that non-numeric text throws FormatException before any request. It describes the weakness without dealing with it, and it leaves out the overflow case.

Take BlockUserId holding "12a" and a click on Sub_BlockUser. Today int.Parse throws FormatException while the arguments are being evaluated, and nothing in that exception mentions BlockUserId. With the new lines the handler logs BlockUserId is not a valid user Id: "12a" and returns before it reaches the SDK. If the field holds "3000000000", today's result is an OverflowException; the new result is the same kind of log line with that text in it.

For good input nothing should move. The field text " 42 " becomes 42 under int.Parse, because surrounding white space is allowed by default, and int.TryParse with the same defaults accepts it too. So Sub_UnfriendUser still passes 42. I also want "-1" to keep going through: both calls parse it, and a test console is a reasonable place to send an Id the server ought to reject. Adding a range rule would be a guess about which Ids the service considers valid.

I put the check in one private helper, TryReadUserId, which takes the InputField, the name to print and an out parameter. Five handlers need exactly the same decision, and the message has to read the same in each. Repeating the parse and the log text five times would invite drift. The name is passed as a string because the GameObject's own name is whatever the scene gave it and probably does not match the field name a reader of this class would search for.

Wrapping each call in try and catch is the other obvious route. I don't like it, because the SDK call and the payload building would sit inside the same block, so a FormatException from somewhere deeper would be reported as a bad field. Falling back to 0 on a failed parse is worse still: it would send a block or unfriend request for an Id nobody typed. Stopping before the call is the only outcome that matches what the tester asked for.

The order inside the handlers matters a little. In Sub_SendMatchRequest the Id is currently parsed as the first argument, ahead of BuildMatchReqNotificationModel, so a bad Id already prevents the payload from being built. Checking first and returning keeps that. In Sub_SendPush the NotificationModel is constructed before the Id is read; I leave that order alone, since constructing it sends nothing. The local name RecieverUserId stays too, as the call further down uses it. I declare the out variables on their own lines, because the project probably runs on an older Unity compiler that may lack inline declarations.

Two comments become false and have to follow the code. The summary on BlockUserId must stop promising a FormatException and say that bad text is logged with no request sent. The remark in Sub_AnswerFriendRequest about int.Parse should instead say that an unreadable Id stops the handler, while still explaining that the toggle's isOn value is the answer flag. The existing remark that Sub_UnfriendUser reuses BlockUserId remains correct, and it explains why both handlers will print the same field name.

Nothing outside the class should need attention. I know the scene code attaches this component with AddComponent and that a TestSdk scene is registered at boot; neither depends on how a handler treats bad text. The handlers stay public, parameterless and void, so button bindings keep working. One limit remains: a field that is never assigned still throws when its text is read, because that is a broken scene and not bad input, and hiding it would not help.

A test should assign an InputField, set its text and call the handler. For each of the five, the empty string, "12a" and "3000000000" should produce no exception, one log line containing the field's name and the text, and no SDK call. "42" and " 42 " should each reach the SDK as 42, and "-1" as -1. For the answer handler, I would also check that the toggle's value still arrives as given, since that argument sits right next to the Id.

@@ -83,8 +83,8 @@
     public InputField AnswerFriendReqUserId;
     public Toggle AnswerFriendReqState;
     /// <summary>
-    /// Read by both Sub_BlockUser and Sub_UnfriendUser and parsed with int.Parse, so non-numeric
-    /// text throws FormatException before any request.
+    /// Read by both Sub_BlockUser and Sub_UnfriendUser. Text that does not parse as an int,
+    /// including an empty field, is logged and no request is sent.
     /// </summary>
     public InputField BlockUserId;
 
@@ -622,6 +622,22 @@
     #endregion
 
     #region Friend
+    /// <summary>
+    /// Reads the target user Id of a friend or push action. Text that is empty, not a number or
+    /// outside the int range is logged with the field's name, and the caller must then return
+    /// without sending a request.
+    /// </summary>
+    private bool TryReadUserId(InputField field, string fieldName, out int userId)
+    {
+        if (int.TryParse(field.text, out userId))
+        {
+            return true;
+        }
+
+        Debug.logger.Log(fieldName + " is not a valid user Id: \"" + field.text + "\"");
+        return false;
+    }
+
     public void Sub_GetFriendList()
     {
         // The friend list, sent and received requests, block list and search all report through
@@ -658,19 +674,38 @@
 
     public void Sub_AnswerFriendRequest()
     {
-        // The Id is parsed with int.Parse; the toggle's isOn value is passed as the answer flag.
-        VelroraKit.Instance.AnswerFriendRequest(int.Parse(AnswerFriendReqUserId.text), AnswerFriendReqState.isOn, FriendReqCallback, true);
+        // An Id that cannot be read stops the handler; the toggle's isOn value is passed as the
+        // answer flag.
+        int userId;
+        if (!TryReadUserId(AnswerFriendReqUserId, "AnswerFriendReqUserId", out userId))
+        {
+            return;
+        }
+
+        VelroraKit.Instance.AnswerFriendRequest(userId, AnswerFriendReqState.isOn, FriendReqCallback, true);
     }
 
     public void Sub_BlockUser()
     {
-        VelroraKit.Instance.BlockUser(int.Parse(BlockUserId.text), FriendReqCallback, true);
+        int userId;
+        if (!TryReadUserId(BlockUserId, "BlockUserId", out userId))
+        {
+            return;
+        }
+
+        VelroraKit.Instance.BlockUser(userId, FriendReqCallback, true);
     }
 
     public void Sub_UnfriendUser()
     {
         // Reuses BlockUserId as the target, the same field Sub_BlockUser reads.
-        VelroraKit.Instance.Unfriend(int.Parse(BlockUserId.text), FriendReqCallback, true);
+        int userId;
+        if (!TryReadUserId(BlockUserId, "BlockUserId", out userId))
+        {
+            return;
+        }
+
+        VelroraKit.Instance.Unfriend(userId, FriendReqCallback, true);
     }
 
     /// <summary>
@@ -700,7 +735,13 @@
     {
         // The target Id comes from FriendUserId, which GetFriendListCallback may have filled. The
         // payload is built from the local profile at the moment of sending.
-        VelroraKit.Instance.SendNotification<FrindlyMatchMessage>(int.Parse(FriendUserId.text), BuildMatchReqNotificationModel(), SendNotificationCallback, true);
+        int userId;
+        if (!TryReadUserId(FriendUserId, "FriendUserId", out userId))
+        {
+            return;
+        }
+
+        VelroraKit.Instance.SendNotification<FrindlyMatchMessage>(userId, BuildMatchReqNotificationModel(), SendNotificationCallback, true);
 
     }
     public void Sub_SendPush()
@@ -709,7 +750,12 @@
         // of the FCM model, with fixed title and body text.
         var notif = new NotificationModel() { Body = "Morgan", Title = "Casey" };
 
-        var RecieverUserId = int.Parse(PushReciverUserId.text);
+        int RecieverUserId;
+        if (!TryReadUserId(PushReciverUserId, "PushReciverUserId", out RecieverUserId))
+        {
+            return;
+        }
+
         var fcmModel = new FCMModel<NotificationModel>();
         fcmModel.data = notif;
         fcmModel.notification = notif;
